When several of the project's named UCSs stand differently in a drawing, the problem row has one answer for all of them: take every one from the project, or keep every one of the drawing's. A drawing that is right about one and wrong about another cannot say so. Taking the project's also overwrites systems the drawing chose to keep earlier. Each listed UCS should be answerable on its own from the problem list, with a message naming it, while the others stay as they are and stay listed. LSUCSTAKE and LSUCSKEEP must still answer for the whole drawing.

The two answers a drawing can give are whole-drawing answers. TakeTheProjects reads the full project list and puts in every system the drawing lacks or holds differently, and KeepTheDrawings walks the same full list and records every system that differs. Neither has any notion of a single UCS, so the choice is all or nothing, however many systems are in question.

The list itself is already finer than that. Row makes a line for each differing system and, under Ask First, one for each missing system, and each line carries the name in its Show door. The user sees two separate disagreements with two sets of numbers, and can look at each, but cannot act on one. The names are there; what is missing is a door that passes one on to the answer.

Take a drawing in which "Grid A" and "Grid B" both differ, where the drawing is right about the first and the project about the second. Keeping today records both, and the editor says "This drawing keeps its own 2 UCSs; asked again only if they change." Taking today puts both in and says "2 UCS records now as the project has them. One Ctrl+Z puts them back." There is no sequence of the two that ends right. Keeping both and then taking overwrites "Grid A" after all, because the take compares the drawing only with the project's numbers.

That last point also decides when the single answers are offered. It is tempting to show them only when more than one system is listed, since with one line the general answer looks equivalent. It is not. Once "Grid A" is kept, only "Grid B" is listed, and the general take still overwrites "Grid A" and drops its keep. So a differing system always gets its own take and keep, even when it is the only one in the row.

I give both existing methods an optional name rather than writing separate ones for a single system. The comparison through UcsSame, the write, the recorded format and the dropping of an old keep should be identical for one system and for all. With the parameter left out, the value is null and every project system is meant. The program's own calls, which pass only the document, therefore compile and behave as they do now.

Inside the methods, the narrowing happens once, up front. The variable the loops run over becomes the narrowed list, so the loops themselves need no second condition. In the take this also limits which keeps are dropped: for "Grid B" alone, only that system's keep is removed, and the answer recorded for "Grid A" survives. That is the property that makes the single take worth having.

Names are compared without regard to case, as the finding's own dictionary of numbers does. Null and empty are deliberately different: null means all, while an empty name matches only a UCS that has an empty name. A door that ends right after its prefix therefore cannot turn into a take of everything.

The doors extend the existing ones. "ucsn:take" and "ucsn:keep" stay as exact matches and are tested first; the new ones carry a trailing colon and then the name, in the same way that "ucsn:show:" does. Everything after the prefix is the name, so a colon inside a name does no harm. I reuse the LSUCSTAKE and LSUCSKEEP names when running the action, since it is the same act on fewer systems. ActCommands.Run probably runs the delegate it is handed rather than the plain command, but that deserves a check in a real session.

In the row I add lines rather than a second button on the existing line. The lines built there use one Word and one Door each, and Show already occupies both. A differing system is followed by a take line and a keep line. A missing system, which is listed only when the rule asks, is followed by a take line alone, because the drawing has no numbers of its own to keep. The heading count comes from the systems, not from the lines, so it does not grow.

Forget needs the same care. At present it clears the judged set and removes the document's whole finding. After an answer for one system, that would make the unanswered one vanish from the problem list until the next judgment. With a name given, it should instead put back a finding without that system and remove the entry only when nothing is left. Clearing the judged set stays, so the drawing is still judged afresh.

I build a new Finding there instead of removing items from the stored lists. The lists inside a finding may be shared with work still waiting to run, and shortening them in place could change that work. The remaining finding carries over the renames, the drawing's own numbers and the path, so the rest of the row still shows what it showed.

With the new lines, keeping only "Grid A" in the example records one system and says "This drawing keeps its own UCS "Grid A"; asked again only if it changes." The row falls from two systems to one. Taking "Grid B" next says "UCS "Grid B" now stands as the project has it. One Ctrl+Z puts it back.", and the finding is then empty and goes. The drawing ends with its own first grid and the project's second.

A listed name may also be gone from the project by the time it is clicked. The narrowed list is then empty, and the message says the project has no UCS of that name now, with the stale lines dropped. In the keep, a named system that matches or is absent from the drawing has nothing to record, and the message says that too. One existing habit I leave alone: the take reports its count without looking at whether the run succeeded, and changing that for the general answer is a separate question.

Row is the easiest part to pin down in a test, because it takes a finding and a flag. One differing system should give three lines, with doors ending in show, take and keep for that name; one missing system should give two when asking and no row at all when not. Any existing check that counts lines will need looking at. In a drawing, the test that matters is to keep one system, take another, and confirm that the first still has its own numbers and is not asked about again.

@@ -33,6 +33,10 @@
         public const string KeepDoor = "ucsn:keep";           // its numbers are its own · asked again only if they change
         public const string TakeWord = "Take the Project's";
         public const string KeepWord = "Keep the Drawing's";
+        public const string TakeOneDoor = "ucsn:take:";       // the same two answers for one UCS alone · its name follows the colon
+        public const string KeepOneDoor = "ucsn:keep:";
+        public const string TakeOneWord = "Take";
+        public const string KeepOneWord = "Keep";
 
         /// <summary>
         /// The renames this project knows of: a previous name and its current one, a pair per line.
@@ -269,13 +273,17 @@
         }
 
         /// <summary>
-        /// The project's UCSs into this drawing: every one the project holds and the drawing lacks or holds differently.
-        /// </summary>
-        public static void TakeTheProjects(Document doc)
+        /// The project's UCSs into this drawing: every one the project holds and the drawing lacks or holds differently. Given a name, only that one; the others stay as they stand, and so do the answers kept for them.
+        /// </summary>
+        public static void TakeTheProjects(Document doc, string only = null)
         {
             if (doc == null) return;
-            var list = Db.NamedUcsList();
-            if (list.Count == 0) { doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " The project has no named UCS.\n"); return; }
+            var all = Db.NamedUcsList();
+            if (all.Count == 0) { doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " The project has no named UCS.\n"); return; }
+            // Everything below runs over the systems meant, so a single take also forgets only its
+            // own keep.
+            var list = Meant(all, only);
+            if (list.Count == 0) { SayGone(doc, only); return; }
             int put = 0;
             bool ok = CommandBridge.RunInDocument(delegate(Document d, Transaction tr)
             {
@@ -293,21 +301,29 @@
             var path = DrawingPath.Saved(doc.Name);
             if (ok && put > 0 && !string.IsNullOrEmpty(path))
                 foreach (var u in list) try { Db.DropSetting(KeepKey(path, u.Name)); } catch { }   // the project's numbers standing again, the old keep forgotten
-            doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + (put == 0 ? "This drawing already holds the project's coordinate systems." : put + " UCS record" + (put == 1 ? "" : "s") + " now as the project has " + (put == 1 ? "it" : "them") + ". One Ctrl+Z puts them back.") + "\n");
+            string said;
+            if (only != null)
+                said = put == 0 ? "UCS \"" + only + "\" already stands here as the project has it."
+                                : "UCS \"" + only + "\" now stands as the project has it. One Ctrl+Z puts it back.";
+            else
+                said = put == 0 ? "This drawing already holds the project's coordinate systems."
+                                : put + " UCS record" + (put == 1 ? "" : "s") + " now as the project has " + (put == 1 ? "it" : "them") + ". One Ctrl+Z puts them back.";
+            doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + said + "\n");
             // Forgetting the drawing makes the next settle judge it again against its new table,
-            // and the stale row is dropped from the problem list.
-            Forget(doc);
-        }
-
-        /// <summary>
-        /// This drawing keeps its own UCSs against the project's: their numbers are recorded, and they are asked about again only when their numbers change. A UCS the project does not hold is not touched.
-        /// </summary>
-        public static void KeepTheDrawings(Document doc)
+            // and what was answered is dropped from the problem list.
+            Forget(doc, only);
+        }
+
+        /// <summary>
+        /// This drawing keeps its own UCSs against the project's: their numbers are recorded, and they are asked about again only when their numbers change. A UCS the project does not hold is not touched. Given a name, only that one is kept, and the others are still asked about.
+        /// </summary>
+        public static void KeepTheDrawings(Document doc, string only = null)
         {
             if (doc == null) return;
             var path = DrawingPath.Saved(doc.Name);
             if (string.IsNullOrEmpty(path)) { doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " Save the drawing first: its answer is kept by its file.\n"); return; }
-            var list = Db.NamedUcsList();
+            var list = Meant(Db.NamedUcsList(), only);
+            if (only != null && list.Count == 0) { SayGone(doc, only); return; }
             Dictionary<string, double[]> own = null;
             CommandBridge.RunInDocument(delegate(Document d, Transaction tr) { own = NamedUcsDraw.Table(d.Database, tr); });
             // own stays null when the document could not be read, and nothing is recorded in that
@@ -327,8 +343,36 @@
                     kept++;
                 }
             }
-            doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + (kept == 0 ? "Nothing differs from the project here." : "This drawing keeps its own " + kept + " UCS" + (kept == 1 ? "" : "s") + "; asked again only if " + (kept == 1 ? "it changes" : "they change") + ".") + "\n");
-            Forget(doc);
+            string said;
+            if (only != null)
+                said = kept == 0 ? "UCS \"" + only + "\" has no numbers of its own to keep here."
+                                 : "This drawing keeps its own UCS \"" + only + "\"; asked again only if it changes.";
+            else
+                said = kept == 0 ? "Nothing differs from the project here."
+                                 : "This drawing keeps its own " + kept + " UCS" + (kept == 1 ? "" : "s") + "; asked again only if " + (kept == 1 ? "it changes" : "they change") + ".";
+            doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + said + "\n");
+            Forget(doc, only);
+        }
+
+        static bool IsNamed(NamedUcs u, string name) { return string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// The project's UCSs an answer is for: all of them when no name is given, otherwise the one named.
+        /// </summary>
+        static List<NamedUcs> Meant(IEnumerable<NamedUcs> all, string only)
+        {
+            // Only null means all. An empty name matches no named system, so a door without a name
+            // never answers for the whole drawing.
+            return all.Where(u => only == null || IsNamed(u, only)).ToList();
+        }
+
+        /// <summary>
+        /// Said when the UCS answered for has left the project since it was listed.
+        /// </summary>
+        static void SayGone(Document doc, string name)
+        {
+            doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " The project has no UCS \"" + name + "\" now.\n");
+            Forget(doc, name);
         }
 
         public static void Problems(ProblemList list)
@@ -381,8 +425,13 @@
                     Word = "Show", Door = "ucsn:show:" + n.Name,
                     Tip = "the project's origin and axes lit, the drawing's own origin ringed beside it; nothing changes"
                 });
+                // Offered even when this is the only line: the row's own Take also overwrites the
+                // systems this drawing kept earlier, and this one does not.
+                p.Lines.Add(TakeLine(n.Name));
+                p.Lines.Add(KeepLine(n.Name));
             }
             foreach (var u in write)
+            {
                 p.Lines.Add(new ProblemLine
                 {
                     Text = "\"" + u.Name + "\" · not in this drawing · the project " + Words(u.Nums()),
@@ -390,7 +439,31 @@
                     Word = "Show", Door = "ucsn:show:" + u.Name,
                     Tip = "where the project's origin and axes stand, lit; nothing changes"
                 });
+                p.Lines.Add(TakeLine(u.Name));   // no keep: the drawing has no numbers of its own here
+            }
             return p;
+        }
+
+        static ProblemLine TakeLine(string name)
+        {
+            return new ProblemLine
+            {
+                Text = "\"" + name + "\" · take the project's",
+                Detail = "this UCS only",
+                Word = TakeOneWord, Door = TakeOneDoor + name,
+                Tip = "the project's numbers written for this UCS alone; the drawing's others stay as they are — one Ctrl+Z"
+            };
+        }
+
+        static ProblemLine KeepLine(string name)
+        {
+            return new ProblemLine
+            {
+                Text = "\"" + name + "\" · keep the drawing's",
+                Detail = "this UCS only",
+                Word = KeepOneWord, Door = KeepOneDoor + name,
+                Tip = "the drawing keeps its own for this UCS alone; asked again only if its numbers change"
+            };
         }
 
         public static string Words(double[] n)
@@ -416,6 +489,16 @@
                     ActCommands.Run("LSUCSTAKE", () => TakeTheProjects(Application.DocumentManager.MdiActiveDocument));
                 else if (door == KeepDoor)
                     ActCommands.Run("LSUCSKEEP", () => KeepTheDrawings(Application.DocumentManager.MdiActiveDocument));
+                else if (door.StartsWith(TakeOneDoor, StringComparison.Ordinal))
+                {
+                    string one = door.Substring(TakeOneDoor.Length);
+                    ActCommands.Run("LSUCSTAKE", () => TakeTheProjects(Application.DocumentManager.MdiActiveDocument, one));
+                }
+                else if (door.StartsWith(KeepOneDoor, StringComparison.Ordinal))
+                {
+                    string one = door.Substring(KeepOneDoor.Length);
+                    ActCommands.Run("LSUCSKEEP", () => KeepTheDrawings(Application.DocumentManager.MdiActiveDocument, one));
+                }
                 else if (door.StartsWith("ucsn:show:", StringComparison.Ordinal))
                 {
                     string nm = door.Substring("ucsn:show:".Length);
@@ -455,11 +538,29 @@
             catch (Exception ex) { Fault.Note("NamedUcsHealth.Door " + door, ex); }
         }
 
-        static void Forget(Document doc)
+        static void Forget(Document doc, string only = null)
         {
             lock (_tried) _tried.Clear();
+            if (doc == null) return;
             // The finding is keyed by document name, the same key OnSettle stores it under.
-            if (doc != null) lock (_found) _found.Remove(doc.Name ?? "");
+            string key = doc.Name ?? "";
+            lock (_found)
+            {
+                Finding f;
+                if (only != null && _found.TryGetValue(key, out f))
+                {
+                    // One UCS answered leaves the others listed. A new finding is stored, because
+                    // the old one's lists may still be held by a write waiting to run.
+                    var left = new Finding
+                    {
+                        Write = f.Write.Where(u => !IsNamed(u, only)).ToList(),
+                        Differs = f.Differs.Where(u => !IsNamed(u, only)).ToList(),
+                        Renames = f.Renames, Own = f.Own, Path = f.Path
+                    };
+                    if (left.Write.Count + left.Differs.Count > 0) { _found[key] = left; return; }
+                }
+                _found.Remove(key);
+            }
         }
     }
 }
